When a guard loses sight of the player for longer than the give-up time, he drops the chase and turns straight back to his patrol route, even if the player is just around the corner. That makes escaping trivial and looks unnatural. Level designers should be able to have a guard search the area where he lost the player for a limited time before he patrols again, with the length, the thoroughness and the extent adjustable per guard. The public state string should tell searching apart from chasing and patrolling. Guards already placed must behave as they do now unless searching is turned on.

The guard's Update has one condition for being interested in the player: _ShouldChasePlayer is set, there is a spotter, and the spotter reports a sighting within _ChaseGiveUpTime seconds. When that fails, control drops into the else branch. There, any state other than "patrolling" clears _PatrolNextNode, which, as the comment beside it says, restarts the route at _PatrolStartNode. Nothing sits between the two, so a guard in full pursuit turns round on the very frame the time runs out.

What makes this feel wrong is that the guard still has useful knowledge at that moment. DoChase has been steering him to the last spotted position plus the last spotted velocity times the elapsed time, so there is a concrete best guess of where the player went. That value is handed to SetDestination and then forgotten, and the route reset follows at once.

With the defaults, take a player last seen at (0,0,0) moving (2,0,0). Just before the three seconds of _ChaseGiveUpTime run out, the guard is heading for roughly (6,0,0). On the next Update the sighting no longer counts as recent, _AIState is still "chasing", _PatrolNextNode becomes null and the route starts over. Whether he was one step or ten from (6,0,0) makes no difference.

Raising _ChaseGiveUpTime is the obvious knob, but it is the wrong one. It stretches the prediction as well: at ten seconds the same player would be guessed at (20,0,0), and the guard would follow a straight line that the player has probably left long ago. What I want is for the guess to stop growing when the chase ends, and for the guard to spend some time around it.

So I add a search phase between chase and patrol. DoChase keeps its computed destination in _SearchCenter and the velocity in _SearchHeading, and passes _SearchCenter to the walker. The chase itself gets the same destination as before. When the chase lapses, the centre already holds the last prediction, so the search needs no new question to the spotter, and the guess does not drift while he searches.

The search uses one clock. BeginSearch sets _SearchEndTime to the current game time plus _SearchTime, and that covers walking and looking alike. I considered a separate travel limit per spot, because a predicted or random point may lie inside a wall, and I don't know how the walker treats an unreachable destination. With a single total, such a point can at worst use up the rest of the search; it can't hold the guard away from his patrol any longer than the designer allowed.

Within that time DoSearch alternates between walking and looking. _SearchLookUntil follows the convention of the patrol's wait field, where zero means walking and anything else is a deadline. On arrival the guard looks for _SearchLookTime seconds, then picks another point within _SearchRadius of the centre. The first look goes in the direction the player was running, which is the natural thing to check; later looks go in a random horizontal direction. A player who was standing still when last seen gives no usable direction, so the first look is random in that case too.

With _SearchTime at 8, _SearchLookTime at 1.5 and _SearchRadius at 4, suppose the chase above lapses at game time 20. The guard keeps going to about (6,0,0) and the search ends at 28. If he arrives at 22, he faces (1,0,0) until 23.5, then walks to a point whose x lies between 2 and 10. At 28 the comparison with _SearchEndTime fails, so he falls through to the existing reset and begins the route at _PatrolStartNode.

The phase is off by default: _SearchTime starts at zero, and both new branches in Update require it to be above zero. With zero, the example behaves as today, "chasing" going directly to the reset on the same frame. Guards already placed in scenes hold no stored value for the new fields, so Unity should give them these initial values. The other two settings have sensible nonzero defaults, so turning the feature on takes one number.

Only a lapsed chase leads to a search. The check asks for "chasing" precisely, so a guard coming out of an attack goes back to patrol as before; he has already caught the player and has nothing to look for. I also require _ShouldChasePlayer in both branches. If something switches it off at runtime, a guard should not start or continue hunting a player he is no longer meant to pursue, and he goes to patrol on the next Update.

Seeing the player again needs no extra code. The chase condition is tested first on every Update, so a fresh sighting takes the guard out of the search at once, and DoChase overwrites the centre and heading. If he loses the player again, BeginSearch sets a new end time and clears the look deadline, so nothing is carried over from the earlier search.

Two zero settings deserve a thought. A _SearchRadius of zero makes every next spot the centre itself, so the guard stays there and turns to a new direction after each look, which is a useful variant for narrow corridors. A _SearchLookTime of zero means he moves on almost immediately at each spot; combined with a zero radius it would make him twitch, but that takes two deliberate settings, and I leave it to the designer rather than silently clamping the value.

_AIState is public, so the new value "searching" is the one change other code could notice. Anything comparing it with "patrolling" or "chasing" will see a third answer during a search, though only for guards with the feature turned on. I describe the possible values at the field. As for the rest of the program, CGuardPatrol mentions AIStateGuard only in the text of an error it logs, which this does not touch. The random offsets assume y is up, which is probably true here since the guard walks on a ground plane.

A test should pin down that with _SearchTime at zero the first Update after the chase lapses goes to "patrolling" and never passes through "searching". With it above zero, the test should check that the first destination is the last predicted one, that later ones stay within _SearchRadius, that the state leaves "searching" once game time reaches the end even if the walker never arrives, and that a new sighting returns the guard to "chasing". One more case should clear _ShouldChasePlayer in the middle of a search and expect patrol on the next Update.

@@ -10,16 +10,32 @@
 	public class AIStateGuard : AIStateBase
 	{
 		///////////////////////////////////////// PUBLIC DATA MEMBERS
+		// Set by Update to "attacking", "chasing", "searching" or "patrolling". "searching"
+		// occurs only when _SearchTime is above zero.
 		public string	_AIState	= "";
 		
 		public bool					_ShouldChasePlayer	= true;
 		public float				_ChaseGiveUpTime	= 3f;
 		public float				_AttackProximity	= 1.5f;
+		// Total seconds spent searching after a chase is given up, walking included. Zero sends
+		// the guard straight back to his patrol.
+		public float				_SearchTime			= 0f;
+		// Seconds spent looking in one direction at each spot the guard reaches.
+		public float				_SearchLookTime		= 1.5f;
+		// How far from the place where the player was lost further spots may lie. Zero keeps the
+		// guard at that place, turning to look around.
+		public float				_SearchRadius		= 4f;
 		public GameObject			_PatrolStartNode;
 		public KConversation		_ConvoWhenCaughtPlayer;
 		///////////////////////////////////////// PROTECTED DATA MEMBERS
 		protected PM2AINode						_PatrolNextNode;
 		protected float							_PatrolWaitUntil;
+		// Where the last chase was heading, and the velocity the player had when last seen.
+		protected Vector3						_SearchCenter;
+		protected Vector3						_SearchHeading;
+		// Game times at which the whole search and the current look end.
+		protected float							_SearchEndTime;
+		protected float							_SearchLookUntil;
 		protected PM2.Char.PM2CharWalker		_myCharWalker;
 		protected PM2.Char.PM2CharPlayerSpotter _myPlayerSpotter;
 		protected Animator						_myAnimator;
@@ -47,7 +63,8 @@
 		void Update () 
 		{
 			// Chase lasts only while the spotter has seen the player within the last
-			// _ChaseGiveUpTime seconds; after that the guard patrols.
+			// _ChaseGiveUpTime seconds; after that the guard searches for up to _SearchTime
+			// seconds, if that is set, and then patrols.
 			if(_ShouldChasePlayer && _myPlayerSpotter && _myPlayerSpotter.HasSpottedPlayerRecently(_ChaseGiveUpTime))
 			{
 				// Straight-line distance to the player, e.g. under 1.5 units means caught.
@@ -66,8 +83,23 @@
 			}
 			else
 			{
-				// Coming back from chase or attack restarts the route at _PatrolStartNode instead
-				// of where the guard left off.
+				// Only a chase that was given up leads to a search. After an attack the player has
+				// already been caught, so there is nobody to look for.
+				bool maySearch = _ShouldChasePlayer && _SearchTime > 0f;
+				if (maySearch && _AIState == "chasing")
+				{
+					_AIState = "searching";
+					BeginSearch();
+					return;
+				}
+				if (maySearch && _AIState == "searching" && PM2SceneLogicMain.Get().GetGameTime() < _SearchEndTime)
+				{
+					DoSearch();
+					return;
+				}
+
+				// Coming back from chase, attack or search restarts the route at _PatrolStartNode
+				// instead of where the guard left off.
 				if (_AIState != "patrolling")
 				{
 					_PatrolNextNode = null;
@@ -101,9 +133,71 @@
 			float lastSpottedTimeElapsed = PM2SceneLogicMain.Get().GetGameTime()-_myPlayerSpotter.GetLastSpottedTime();
 
 			// Predicted position: last seen at (0,0,0) moving (2,0,0), 1.5 s ago, gives (3,0,0).
-			_myCharWalker.SetDestination (lastSpottedPosition + lastSpottedVelocity*lastSpottedTimeElapsed);
+			// Both values are kept so that a search can start from them once the chase is given up.
+			_SearchCenter	= lastSpottedPosition + lastSpottedVelocity*lastSpottedTimeElapsed;
+			_SearchHeading	= lastSpottedVelocity;
+			_myCharWalker.SetDestination (_SearchCenter);
 		}
 		
+		void BeginSearch()
+		{
+			// The clock starts here and not on arrival, so a spot that can't be reached never
+			// keeps the guard from his patrol for longer than _SearchTime.
+			_SearchEndTime		= PM2SceneLogicMain.Get().GetGameTime()+_SearchTime;
+
+			// Zero means walking, as with _PatrolWaitUntil.
+			_SearchLookUntil	= 0f;
+			_myCharWalker.SetDestination(_SearchCenter);
+		}
+
+		void DoSearch()
+		{
+			float gameTime = PM2SceneLogicMain.Get().GetGameTime();
+
+			// Looking around at a spot...
+			if(_SearchLookUntil!=0f)
+			{
+				// Seen enough? Try another spot then!
+				if(gameTime>=_SearchLookUntil)
+				{
+					GoToNextSearchSpot();
+				}
+				return;
+			}
+
+			// Arrived at a spot, so start looking...
+			if(_myCharWalker.HasReachedDestination())
+			{
+				_SearchLookUntil = gameTime+_SearchLookTime;
+				_myCharWalker.SetDesiredFacingDir(TakeSearchLookDir());
+			}
+		}
+
+		void GoToNextSearchSpot()
+		{
+			// Random point on the ground around the place where the player was lost.
+			Vector2 offset = Random.insideUnitCircle*_SearchRadius;
+
+			_SearchLookUntil = 0f;
+			_myCharWalker.SetDestination(_SearchCenter+new Vector3(offset.x, 0f, offset.y));
+		}
+
+		Vector3 TakeSearchLookDir()
+		{
+			// The first look goes the way the player was running. The heading is used up by it,
+			// so every later look is random.
+			Vector3 lookDir = _SearchHeading;
+			lookDir.y = 0f;
+			_SearchHeading = Vector3.zero;
+
+			// A player last seen standing still gives no direction either.
+			if(lookDir.sqrMagnitude<0.01f)
+			{
+				lookDir = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f)*Vector3.forward;
+			}
+			return lookDir.normalized;
+		}
+
 		void DoPatrol()
 		{
 			if(_PatrolNextNode==null)
